Biometric login currently trusts that credentials were saved earlier. If no previous login ever succeeded on the device, the stored user name and password are missing. The presenter then overwrites whatever the user typed with empty values and still sends the attempt to the interactor. If reading the secure storage fails, the page stays busy and nothing is shown. Biometric login should stop cleanly with a clear message when the saved credentials are missing or unreadable, and leave the typed fields alone. The view should also be able to ask beforehand whether biometric login can work at all.

Today `ActionLoginStarted(bool biometric)` sets `IsBusy` on the page. When `biometric` is true it awaits three `SecureStorage.GetAsync` calls for "pswd", "usrn" and "pin" and writes each result straight into `_viewModel`. Then it calls `Interactor?.DoLogin(_viewModel)`. There is no check between the reads and the login call. The doc comment above it says the stored values "replace whatever was typed", and that is exactly what happens, even when there is nothing stored.

The gap comes from how the values get into storage. The class comment and the success handler make clear that `SaveSecureData` runs only after a successful login. So on a fresh install, or after the storage has been cleared, none of the keys exist. `SecureStorage.GetAsync` then yields null, and the biometric path builds a model with a null user name and a null password. It also wipes what the user may have typed into the fields, because `PinText`, `LoginUserText` and `LoginPasswordText` all read and write the same `_viewModel`. The interactor is then asked to log in with nothing. At best that comes back as a generic error from `ActionLoginEndedWithError`. At worst it makes a pointless server round trip.

The second weakness is in the same lines. `ActionLoginStarted` is `async void`, and the three awaits sit outside any try block. If the platform secure store throws, the exception escapes an `async void` method. `IsBusy` was already set to true and is never reset, `EnableLogin` is never called, and the user gets no message. The success handler already shows the pattern this file uses for such failures: reset `IsBusy`, call `App.TrackError`, await `_router.LoginErrorMessage(...)`, then `_view.EnableLogin()`. I want the biometric start to follow the same pattern.

The feature has two parts. The first is a precondition inside the biometric branch. The stored values are read into a separate `LoginViewModel`, not into `_viewModel`. The login continues only if both the stored user name and the stored password are non-empty. If they are missing, a private `AbortLogin(string message)` clears busy, awaits `_router.LoginErrorMessage` and re-enables login, and `DoLogin` is not called. If the read throws, the error is tracked under `nameof(ActionLoginStarted)` and the attempt aborts the same way with a different message. The second part is a public `HasStoredCredentialsAsync()`. The view can call it up front to decide whether to offer biometric login at all. It treats unreadable storage as "no" and logs it rather than throwing.

I only require the user name and the password, not the pin. The setter comment says empty text is stored as null so that `SaveSecureData` skips that field. That means a successful login without a pin quite probably leaves no "pin" entry at all. Demanding a stored pin would refuse biometric login for users who never needed one. So the pin is copied across exactly as before, null included.

Reading into a fresh model, instead of straight into `_viewModel`, is the point of the change. It keeps the typed values intact when we bail out. It also lets `ReadStoredCredentialsAsync` be shared by the start path and by `HasStoredCredentialsAsync` without side effects on the presenter's state. I also considered checking `_viewModel` after the reads and restoring the old values on failure. That means saving and restoring three fields by hand, and a shared helper could no longer be used from a pure query. A separate instance is simpler and cannot leak half-read state.

The storage keys now appear in more than one method, so I pull them into private constants `PasswordKey`, `UserNameKey` and `PinKey`. They keep the same literal values "pswd", "usrn" and "pin", so entries written by earlier versions are still found. I also keep the read order from the original method: password, then user name, then pin. The surrounding code does not depend on that order, but there is no reason to change it.

Here is an example with nothing stored. The user has typed "user1" and "secret" and taps the biometric button. Under the present lines, `_viewModel.Password`, `_viewModel.UserName` and `_viewModel.Pin` all become null and `DoLogin` runs with that empty model. Afterwards `LoginUserText` returns null, so the typed name is gone from the model. Under the new lines, `HasRequiredCredentials` sees a null user name and returns false. `IsBusy` goes back to false, and the message "Nessuna credenziale salvata: accedi con utente e password" is awaited. Login is then enabled again, `DoLogin` is never reached, and `LoginUserText` still returns "user1".

Now an example with a stored user name "user1" and password "secret" but no stored pin. The present lines and the new lines behave the same. `_viewModel` gets "secret", "user1" and null, and `DoLogin` is called. The non-biometric path is untouched in both versions: with `biometric` false, neither reads storage and both call `DoLogin` on whatever the fields put into the model.

Only `ActionLoginStarted` has its behaviour changed for callers, and only on the biometric path. The message and router calls go through the existing `LoginErrorMessage(string)` overload, which this file already awaits. The constructor, the three text properties and the error and success handlers keep their behaviour. The one construction site, `new LoginPresenter(this)` in the view binder, compiles as it does today. `HasStoredCredentialsAsync` returns a `Task<bool>`, so `System.Threading.Tasks` has to be imported. `AbortLogin` returns `Task` too, so that the biometric branch can await the abort and then `return` before `DoLogin`.

I also need to correct the comments my change would make false. The doc comment on `ActionLoginStarted` currently says the stored values replace whatever was typed, unconditionally. It now has to state the precondition and that typed values are kept when the attempt stops. The class header should mention the biometric precondition and the new query, since the header describes how the presenter drives a login.

A test should pin down a few cases. With empty storage, a biometric start must not call `DoLogin`, must set `IsBusy` back to false, must call `EnableLogin`, and must leave previously typed text in `LoginUserText` and `LoginPasswordText`. With a user name and password stored but no pin, `DoLogin` must receive those values and a null pin. A throwing secure store must produce the unreadable-credentials message rather than an unhandled exception. `HasStoredCredentialsAsync` must return true only when both required values exist, and false when the store throws.

@@ -5,8 +5,12 @@
  * success it saves the credentials and routes home. On error it clears the busy state, enables
  * login again and shows a message chosen by the exception type. The constructor builds its own
  * router and interactor and passes itself to the interactor as the output presenter.
+ * A biometric login goes ahead only when a stored user name and password exist and can be read;
+ * otherwise it stops with a message and leaves the typed values alone. The view can ask
+ * beforehand, through HasStoredCredentialsAsync, whether biometric login can work.
  */
 using System;
+using System.Threading.Tasks;
 using GalvaTia.Models;
 using Xamarin.Essentials;
 
@@ -20,6 +24,10 @@
 
         LoginViewModel _viewModel;
 
+        const string PasswordKey = "pswd";
+        const string UserNameKey = "usrn";
+        const string PinKey = "pin";
+
         public ILoginInteractor Interactor;
 
         public LoginPresenter(ILoginView view)
@@ -32,7 +40,9 @@
         }
 
         /// <summary>
-        /// For a biometric login the stored values from SaveSecureData replace whatever was typed.
+        /// For a biometric login the stored values from SaveSecureData replace whatever was typed,
+        /// but only when both a stored user name and password exist. Otherwise, or when the storage
+        /// cannot be read, the attempt stops with a message and the typed values are left as they are.
         /// IsBusy is set before the awaits so the page shows progress while they run.
         /// </summary>
         public async void ActionLoginStarted(bool biometric)
@@ -40,9 +50,27 @@
             _view.CurrentPage.IsBusy = true;
             if (biometric)
             {
-                _viewModel.Password = await SecureStorage.GetAsync("pswd");
-                _viewModel.UserName = await SecureStorage.GetAsync("usrn");
-                _viewModel.Pin = await SecureStorage.GetAsync("pin");
+                LoginViewModel stored;
+                try
+                {
+                    stored = await ReadStoredCredentialsAsync();
+                }
+                catch (Exception e)
+                {
+                    App.TrackError(e, nameof(ActionLoginStarted));
+                    await AbortLogin("Impossibile leggere le credenziali salvate");
+                    return;
+                }
+
+                if (!HasRequiredCredentials(stored))
+                {
+                    await AbortLogin("Nessuna credenziale salvata: accedi con utente e password");
+                    return;
+                }
+
+                _viewModel.Password = stored.Password;
+                _viewModel.UserName = stored.UserName;
+                _viewModel.Pin = stored.Pin;
             }
             Interactor?.DoLogin(_viewModel);
         }
@@ -72,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values SaveSecureData stored into a separate model, so _viewModel is untouched.
+        /// </summary>
+        async Task<LoginViewModel> ReadStoredCredentialsAsync()
+        {
+            var stored = new LoginViewModel();
+            stored.Password = await SecureStorage.GetAsync(PasswordKey);
+            stored.UserName = await SecureStorage.GetAsync(UserNameKey);
+            stored.Pin = await SecureStorage.GetAsync(PinKey);
+            return stored;
+        }
+
+        /// <summary>
+        /// The pin may legitimately be missing, since an empty pin is never saved.
+        /// </summary>
+        static bool HasRequiredCredentials(LoginViewModel stored)
+        {
+            return !string.IsNullOrEmpty(stored.UserName) && !string.IsNullOrEmpty(stored.Password);
+        }
+
+        async Task AbortLogin(string message)
+        {
+            _view.CurrentPage.IsBusy = false;
+            await _router.LoginErrorMessage(message);
+            _view.EnableLogin();
+        }
+
         public void ActionLoginEndedWithError(LoginException exception)
         {
             _view.CurrentPage.IsBusy = false;
@@ -106,6 +161,23 @@
         }
 
         /// <summary>
+        /// Tells the view whether a biometric login can work, i.e. whether a user name and a
+        /// password were saved by an earlier successful login. Unreadable storage counts as no.
+        /// </summary>
+        public async Task<bool> HasStoredCredentialsAsync()
+        {
+            try
+            {
+                return HasRequiredCredentials(await ReadStoredCredentialsAsync());
+            }
+            catch (Exception e)
+            {
+                App.TrackError(e, nameof(HasStoredCredentialsAsync));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// In all three setters empty text is stored as null, so SaveSecureData skips that field.
         /// </summary>
         public string PinText
